A provider can have only one configuration panel, and registering a second one for the same name throws. A host that wants its own panel for a provider for a while has to unregister the existing one, and unregistering later leaves the provider with no panel at all.

Let a host put its panel in front of the registered one and later take it away again, with the covered panel coming back. It should also be possible for a single run of the dialog. Several hosts may do this for one provider and finish in any order. Unregistering must still leave the provider without a panel.

The registry holds at most one panel per provider name. RegisterProviderPanel passes straight through to the implementation, and the comment there says it throws if the name already has a panel, because the registry uses Hashtable.Add. UnRegisterProviderControl passes through as well and keeps nothing of what it removes. Between those two calls there is no way to say "use mine for now, then go back".

The need follows from that. Take the name "Test.Provider" with panel A registered. Under the present lines, registering panel B for the same name throws. A host that insists has to unregister the name and then register B; when it is done and unregisters again, GetProviderPanel returns null and A is gone. The host could have fetched A first and registered it again by hand, but every host would have to repeat that bookkeeping, and two of them doing so for one name would undo each other's work.

I want an override to be a separate act from registration. Making RegisterProviderPanel quietly replace an existing panel would be shorter, but the exception is documented behaviour, and it protects a host from displacing a panel by accident. So registration keeps throwing, and a host that means to cover a panel says so by calling OverrideProviderPanel.

The next question is what unregistering does while an override is in force. Letting UnRegisterProviderControl peel off one layer is tempting, since no second method would be needed. It would change its meaning, though: after the call the provider might still have a panel. The tests in the program expect GetProviderPanel to give null once a panel is unregistered, and I want that promise to hold with overrides too. So unregistering removes the panel in force and also forgets everything it covered, and going back one step gets its own method, RestoreProviderPanel.

For storage I keep a dictionary from provider name to a list of the panels set aside. The panel in force is not in the list, because the implementation's registry already holds it and a second copy could drift. The list starts with whatever was registered before the first override, which is null if there was nothing, and ends with the panel just beneath the one in force. A name with no overrides has no entry, so a host that never overrides meets an empty dictionary.

A plain stack would do if hosts always finished in reverse order, but I cannot count on that. If B covers A and C then covers B, the host that owns B may finish first. Popping the top would then take away C, which belongs to someone else. That is why RestoreProviderPanel takes the panel as well as the name, and why I use a list.

With values: A is registered, then B and C override it. The list is A, B and the registry holds C. Restoring B finds that C is in force, finds B at position 1, removes it and returns true; C stays in force and the list is just A. Restoring C then takes A from the list, drops the now empty entry and registers A again. In the usual order, restoring C first brings back B, and restoring B brings back A.

Position 0 needs care. It holds the registered panel, or null, and that is not an override. If a caller asks to restore A while C is in force, LastIndexOf gives 0, and the method has to return false rather than drop A from the line. Hence the check for a position below 1, which also catches the -1 for a panel that is not there at all. LastIndexOf rather than IndexOf matters when the same control was laid on more than once: the latest override is the one to end.

Null panels are refused in OverrideProviderPanel with an ArgumentNullException. Null already means "no panel registered" in what GetProviderPanel returns, and in my list it marks a provider that had nothing to begin with. Allowing it as an override would blur those meanings and let a later registration slip in while an override was supposedly in force. Overriding a provider with no panel is fine, and restoring then leaves it with none again.

Swapping panels has to go through the existing calls, so a small private helper unregisters the outgoing panel if there is one and registers the incoming one if there is one. It calls the implementation directly and not the public UnRegisterProviderControl on this class, because that one now discards the covered panels, which is exactly what a swap must not do. OverrideProviderPanel records the previous panel only after the swap has gone through, so a failed swap leaves no stray entry behind.

The single-run case is what most hosts probably want. The example host in the program registers a panel, shows the dialog and unregisters the panel afterwards. An overload of ShowDialog that also takes a provider name and a panel fits that shape, since ShowDialog blocks until the dialog closes. It overrides, shows, and restores in a finally block, so the covered panel returns even if showing the dialog throws. If something unregisters the provider during the run, the restore finds no entry, returns false and does not bring a stale panel back. The two-argument ShowDialog keeps its signature and body.

Two comments need attention. The one in Instance says both singletons share one registry and one set of connection state; that stays true, but the covered panels live only in this wrapper, and a reader should know it. The summary on IProviderPanel should say that an overriding panel may implement the interface as well. It should also warn that an override which hosts the covered panel inside itself has to forward Activated and Deactivated, because the covered panel is no longer the registered one.

Some things depend on the implementation. If it compares provider names without regard to case, my dictionary, which does not, would miss an entry made under another spelling; that still has to be checked, and hosts should use one spelling meanwhile. Overriding while the dialog is open probably takes effect only when the dialog next looks the panel up. I do not try to swap a control already on screen, and IsConfigureDialogActive would be a poor guard for it, as it only reflects whether a file name is set.

Tests should pin down the round trip: register A, override with B, see B from GetProviderPanel, restore B and see A. Beside that I want both orders of ending two overrides, an override over a provider with no panel going back to null, and a false result when the registered panel is passed to RestoreProviderPanel. One more should unregister while an override is in force, expect null, and then check that restoring returns false and leaves the provider without a panel. Registering over an override should still throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Gis.FDO.Atoms;
 using Microsoft.VisualC;
@@ -6,7 +8,9 @@
 {
 	/// <summary>
 	/// Panels registered for a provider may implement this to be told when they are shown or hidden
-	/// and to supply their help topic.
+	/// and to supply their help topic. Panels put in front of them with OverrideProviderPanel may
+	/// implement it too; an override that hosts the panel it covers has to pass the calls on to
+	/// that panel itself.
 	/// </summary>
 	public interface IProviderPanel
 	{
@@ -33,6 +37,12 @@
 	{
 		private FDOConfigureDataSourceDialogImp m_pImp;
 
+		// Panels set aside by overrides, by provider name. Each list runs from the panel registered
+		// before the first override (null when there was none) up to the one just beneath the panel
+		// in force. A name without overrides has no entry.
+		private readonly Dictionary<string, List<Control>> m_pOverriddenPanels =
+			new Dictionary<string, List<Control>>();
+
         // Singleton Pattern
         private FDOConfigureDataSourceDialog( FDOConfigureDataSourceDialogImp pImp)
         {
@@ -48,7 +58,8 @@
                 if( m_pTheOneAndOnly == null)
                 {
                     // Wraps the single implementation instance, so both singletons always share
-                    // one registry and one set of connection state.
+                    // one registry and one set of connection state. Only the panels set aside by
+                    // overrides are kept in this wrapper.
                     m_pTheOneAndOnly = new FDOConfigureDataSourceDialog( FDOConfigureDataSourceDialogImp.Instance);
                 }
                 return m_pTheOneAndOnly;
@@ -63,6 +74,20 @@
             return m_pImp.ShowDialog(  fdlFileName, parent);
 		}
 
+        // As above, with the given panel overriding the provider's own for this one run.
+        public DialogResult ShowDialog( string fdlFileName, IWin32Window parent, string providerName, Control panel)
+        {
+            OverrideProviderPanel( providerName, panel);
+            try
+            {
+                return ShowDialog( fdlFileName, parent);
+            }
+            finally
+            {
+                RestoreProviderPanel( providerName, panel);
+            }
+        }
+
 		#region "Provider Panel Registry"
 
 		// Add a panel for the provider to the registry.
@@ -73,10 +98,31 @@
 			m_pImp.RegisterProviderPanel(providerName, panel);
 		}
 
+		// Put a panel in front of the one registered for the provider, if there is one. It stays in
+		// force until RestoreProviderPanel is called for it or another override covers it.
+		public void OverrideProviderPanel(string providerName, Control panel)
+		{
+			if (panel == null)
+			{
+				throw new ArgumentNullException("panel");
+			}
+
+			Control previous = m_pImp.GetProviderPanel(providerName);
+			ReplaceProviderPanel(providerName, previous, panel);
+
+			List<Control> beneath;
+			if (!m_pOverriddenPanels.TryGetValue(providerName, out beneath))
+			{
+				beneath = new List<Control>();
+				m_pOverriddenPanels.Add(providerName, beneath);
+			}
+			beneath.Add(previous);
+		}
+
 		// Return a Panel or UserControl for the provider specific configuration panel
 		public Control GetProviderPanel(string providerName)
 		{
-			// Null when no panel is registered for this name.
+			// Null when no panel is registered for this name. With overrides, the one in force.
 			return m_pImp.GetProviderPanel(providerName);
 		}
 
@@ -84,6 +130,42 @@
 		public void UnRegisterProviderControl(string providerName)
 		{
 			m_pImp.UnRegisterProviderControl(providerName);
+			// Panels set aside go as well, so that none of them can come back later.
+			m_pOverriddenPanels.Remove(providerName);
+		}
+
+		// End the override made with this panel and bring back the panel it covered. If a later
+		// override is in force, that one stays and this one is only taken out from beneath it.
+		// Returns false when the panel overrides nothing for this provider.
+		public bool RestoreProviderPanel(string providerName, Control panel)
+		{
+			List<Control> beneath;
+			if (!m_pOverriddenPanels.TryGetValue(providerName, out beneath))
+			{
+				return false;
+			}
+
+			if (m_pImp.GetProviderPanel(providerName) != panel)
+			{
+				// Position 0 is the registered panel, which is not an override.
+				int position = beneath.LastIndexOf(panel);
+				if (position < 1)
+				{
+					return false;
+				}
+				beneath.RemoveAt(position);
+				return true;
+			}
+
+			int last = beneath.Count - 1;
+			Control previous = beneath[last];
+			beneath.RemoveAt(last);
+			if (last == 0)
+			{
+				m_pOverriddenPanels.Remove(providerName);
+			}
+			ReplaceProviderPanel(providerName, panel, previous);
+			return true;
 		}
 
         public bool IsConfigureDialogActive
@@ -104,6 +186,19 @@
             }
         }
 
+		// Swap the panel in the registry. Either one may be null, meaning no panel.
+		private void ReplaceProviderPanel(string providerName, Control outgoing, Control incoming)
+		{
+			if (outgoing != null)
+			{
+				m_pImp.UnRegisterProviderControl(providerName);
+			}
+			if (incoming != null)
+			{
+				m_pImp.RegisterProviderPanel(providerName, incoming);
+			}
+		}
+
 		#endregion
 
 		#region "API - 2  called from Active Panel"
